On bars with too little history for one of the ten moving averages, that check is recorded as 0, exactly as if closes had averaged below opens. Its row is then painted in the falling colour, so the start of every chart, and all of a short one, shows bearish readings that nothing supports. Rows with no average to judge should be visibly different from both rising and falling rows. The score and its average must keep their present values, and the existing outputs must keep their positions, with anything extra coming after them.

Each of the ten flags comes from one expression, a moving average of close minus open tested with >= 0, giving 1 when the test holds and 0 when it does not. There are only two outcomes, yet a bar can be in three situations: the average is at or above zero, it is below zero, or there is no average because the period reaches back past the first bar.

The third situation falls into the second. MA probably yields a not-a-number value until it has a full window, and such a value fails every ordering comparison, so the test is false and the flag becomes 0. Nothing after that point can tell a failed calculation from a genuine falling reading. This is a missing-data error reported as a result.

The effect is visible because the fills are chosen by the flag. The bottom row's second fill, for instance, is painted where A5 == 0, with Brush#70800000, while the fills for a flag of 1 use Brush#70008000. Under that assumption about MA, the 70-bar row is painted in the falling colour for the first 69 bars of any chart, and a symbol with 40 bars shows its five longest rows as falling from end to end.

Take the 30th bar of a series in which every close is one unit above its open. The periods 7, 14, 21 and 28 have full windows and a mean of 1, so their flags are 1. The six periods from 35 to 70 have no mean, so today their flags are 0 and their rows look bearish in a series that has never had a falling bar. Total is 4 times 10, which is 40.

I want the flag itself to carry the third state, so I let it be -1 when there is no mean. The attraction is that the existing fills already test for exactly 1 or exactly 0. A flag of -1 matches neither, so the false colour disappears from all ten rows without touching a single existing fill condition. The alternative, keeping the flags at 1 and 0 and adding a separate validity series to each falling fill, means ten conditions that must each remember to consult a second series.

To recognise a missing mean I compare it with zero in both directions. Any real number is at or above zero, at or below zero, or both; a missing value is neither. Adding the two results and testing the sum for 0 therefore isolates the bars without a mean. This needs no bar count and no knowledge of how many leading bars MA leaves empty, so it also covers a gap in the prices if the provider passes one through as a missing value.

Only operations the study already depends on are involved: MA, IF, addition, subtraction and comparison with a number. The one operator not used so far is <=, and C# requires a type that defines >= to define <= with the same operand types, so it has to exist. I avoid nesting one IF inside another, because mixing plain numbers and series in its branches is a form this code does not otherwise use.

The three-way decision belongs in one private method that takes the period, since ten copies of it would be easy to get subtly wrong. Run already assigns the data provider before building any series, and the method reads C and O from the base class, so it depends on being called after that assignment. I state that dependency in its summary.

On the same 30th bar, the four short periods give 1 for the first comparison and 0 for the second; the sum is 1, nothing is missing and the flag stays 1. The six long periods give 0 and 0, so the missing marker is 1 and the flag is 0 - 1, which is -1. Those rows lose the falling colour. With a full window and a mean of -0.5, the comparisons give 0 and 1 and the flag is 0, as it is now. A mean of exactly 0 gives 1 and 1, a sum of 2, and the flag remains 1.

The score has to change its arithmetic to keep its values. Total sums the flags directly, so a -1 would subtract: the bar above would fall from 40 to (4 - 6) times 10, or -20, outside the range of 0 to 100. Counting the flags equal to 1 instead gives 40 again, and the smoothed score, being built from Total, follows it unchanged. I considered rescaling by the number of known checks, but that would alter what a given score means and make the first few bars swing between extremes, so I leave it alone.

An unpainted strip would stop the false signal, but it could be mistaken for a drawing fault. I would rather state the condition, so each row gets a third fill for a flag of -1, in a mid grey written in the same brush form, Brush#70808080. It has the same leading 70 as the other two brushes, so it should sit at the same strength. The tracks need nothing: they only ask whether the flag is 1, so a flag of -1 places them as a flag of 0 does.

The package returns its series in a fixed order, and something probably reads them by position, whether a chart template or another formula. Slotting each grey fill beside its row would shift most of the outputs. I put the ten of them after the current last entry, in the same top-to-bottom row order, so positions 1 to 42 hold what they hold today and the new ones are 43 to 52. Code that assumes a total of exactly 42 would notice, and that still has to be checked.

Several comments become false and have to move with the code. The opening description says the flag is 0 otherwise and that a row has two fills; the remark beside the first fill says exactly one of two brushes is painted on each bar; the note on the output array ends each row at its two fills and mentions nothing after them. The remark on Total also reads better once it says that only a flag at 1 contributes.

A test should feed a short series of rising bars, 30 of them, and pin the last bar: Total is 40, the 28-bar row has its rising fill, and the 35-bar row has only the grey one. A second series, with at least 70 bars and a negative 70-bar mean, should show the falling fill and no grey on its last bar. A third, with closes equal to opens throughout, should stay rising once the windows are full. The first of these also confirms the one thing I infer, that MA marks an incomplete window with a value that fails both comparisons; if it averages a partial window instead, the flags simply stay at 1 and 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a chart study that scores ten trend checks and draws each one as a colored strip. For n =
  * 7, 14, ..., 70, a flag is 1 when the n-bar moving average of close minus open is zero or above,
- * and 0 otherwise. Run adds up the ten flags, multiplies by ten to get a score from 0 to 100, and
- * smooths that score over 3 bars. It also lays out eleven evenly spaced levels from 100 down to 0,
- * so that each flag owns one row 10 units tall. Each row is a pair of lines plus two fills, one
- * drawn where its flag is 1 and the other where it is 0.
+ * and 0 when it is below zero; on bars with too little history for that average the flag is -1.
+ * Run counts the flags at 1, multiplies by ten to get a score from 0 to 100, and smooths that
+ * score over 3 bars. It also lays out eleven evenly spaced levels from 100 down to 0, so that each
+ * flag owns one row 10 units tall. Each row is a pair of lines plus three fills, drawn where its
+ * flag is 1, 0 and -1 respectively, so that a row without an average never looks like a falling
+ * one.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +19,26 @@
 	{
 		public HK_Oracle_Bands_Qstick_7_Thru_70() : base()
 		{
+		}
+		/// <summary>
+		/// Judges one trend check on every bar: 1 when the mean of close minus open over the given
+		/// number of bars is zero or above, 0 when it is below zero, and -1 when there is no mean
+		/// to judge, as on bars with less history than the period needs. Run must have assigned
+		/// the data provider first, since C and O are read from it.
+		/// </summary>
+		private FormulaData TrendFlag(int period)
+		{
+			FormulaData mean = MA(C - O, period);
+
+			// Any real mean passes at least one of these comparisons, and a mean of exactly 0
+			// passes both. A missing mean passes neither, which is how it is told apart from a
+			// mean below zero.
+			FormulaData atOrAbove = IF(mean >= 0, 1, 0);
+			FormulaData atOrBelow = IF(mean <= 0, 1, 0);
+			FormulaData missing = IF((atOrAbove + atOrBelow) == 0, 1, 0);
+
+			// atOrAbove is 0 wherever missing is 1, so the result is always 1, 0 or -1.
+			return atOrAbove - missing;
 		}
 		/// <summary>
 		/// Builds every output series from the bars in DP and returns them in a fixed order;
@@ -92,40 +114,46 @@
 			// A flag is 1 when the 7-bar mean of close minus open is zero or more, that is, when
 			// closes have on average been at or above opens; a mean of exactly 0 counts as 1. The
 			// next nine flags repeat this with periods 14 through 70 in steps of 7, and the names
-			// A5 to A50 do not match those periods.
-			FormulaData A5 = IF(MA(C - O, 7) >= 0, 1, 0);
+			// A5 to A50 do not match those periods. A bar with too little history for a period gets
+			// -1 for that flag, which is neither a rising nor a falling reading.
+			FormulaData A5 = TrendFlag(7);
 			A5.Name = "A5";
 
-			FormulaData A10 = IF(MA(C - O, 14) >= 0, 1, 0);
+			FormulaData A10 = TrendFlag(14);
 			A10.Name = "A10";
 
-			FormulaData A15 = IF(MA(C - O, 21) >= 0, 1, 0);
+			FormulaData A15 = TrendFlag(21);
 			A15.Name = "A15";
 
-			FormulaData A20 = IF(MA(C - O, 28) >= 0, 1, 0);
+			FormulaData A20 = TrendFlag(28);
 			A20.Name = "A20";
 
-			FormulaData A25 = IF(MA(C - O, 35) >= 0, 1, 0);
+			FormulaData A25 = TrendFlag(35);
 			A25.Name = "A25";
 
-			FormulaData A30 = IF(MA(C - O, 42) >= 0, 1, 0);
+			FormulaData A30 = TrendFlag(42);
 			A30.Name = "A30";
 
-			FormulaData A35 = IF(MA(C - O, 49) >= 0, 1, 0);
+			FormulaData A35 = TrendFlag(49);
 			A35.Name = "A35";
 
-			FormulaData A40 = IF(MA(C - O, 56) >= 0, 1, 0);
+			FormulaData A40 = TrendFlag(56);
 			A40.Name = "A40";
 
-			FormulaData A45 = IF(MA(C - O, 63) >= 0, 1, 0);
+			FormulaData A45 = TrendFlag(63);
 			A45.Name = "A45";
 
-			FormulaData A50 = IF(MA(C - O, 70) >= 0, 1, 0);
+			FormulaData A50 = TrendFlag(70);
 			A50.Name = "A50";
 
-			// Each of the ten flags adds 10, so Total runs from 0 to 100 in steps of 10; for
-			// example, seven flags at 1 give 70.
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			// Each flag at 1 adds 10, so Total runs from 0 to 100 in steps of 10; for example,
+			// seven flags at 1 give 70. The flags are counted rather than summed, because a flag
+			// of -1 has to add nothing instead of taking 10 away.
+			FormulaData Total = (IF(A5 == 1, 1, 0) + IF(A10 == 1, 1, 0)
+				+ IF(A15 == 1, 1, 0) + IF(A20 == 1, 1, 0)
+				+ IF(A25 == 1, 1, 0) + IF(A30 == 1, 1, 0)
+				+ IF(A35 == 1, 1, 0) + IF(A40 == 1, 1, 0)
+				+ IF(A45 == 1, 1, 0) + IF(A50 == 1, 1, 0)) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
@@ -146,8 +174,9 @@
 			track2_AR50.Name = "track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
 
-			// The two fills cover the same strip under opposite conditions, so on each bar exactly
-			// one of the two brushes is painted between the tracks.
+			// These two fills cover the same strip, one for a flag of 1 and one for a flag of 0. A
+			// flag of -1 matches neither, and the strip is then painted by the row's no-data fill,
+			// built after the last row.
 			FormulaData fillRow1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
 			fillRow1.SetAttrs("Brush#70008000");
 
@@ -283,6 +312,39 @@
 
 			FormulaData fillRow20 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
 			fillRow20.SetAttrs("Brush#70800000");
+
+			// One more fill per row, from top (A50) to bottom (A5), for bars where the row's
+			// average is missing. The neutral gray says that there is nothing to judge yet, so on
+			// each bar exactly one of a row's three brushes is painted.
+			FormulaData fillRow21 = FILLRGN(A50 == -1, track1_AR50, track2_AR50);
+			fillRow21.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow22 = FILLRGN(A45 == -1, track1_AR45, track2_AR45);
+			fillRow22.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow23 = FILLRGN(A40 == -1, track1_AR40, track2_AR40);
+			fillRow23.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow24 = FILLRGN(A35 == -1, track1_AR35, track2_AR35);
+			fillRow24.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow25 = FILLRGN(A30 == -1, track1_AR30, track2_AR30);
+			fillRow25.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow26 = FILLRGN(A25 == -1, track1_AR25, track2_AR25);
+			fillRow26.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow27 = FILLRGN(A20 == -1, track1_AR20, track2_AR20);
+			fillRow27.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow28 = FILLRGN(A15 == -1, track1_AR15, track2_AR15);
+			fillRow28.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow29 = FILLRGN(A10 == -1, track1_AR10, track2_AR10);
+			fillRow29.SetAttrs("Brush#70808080");
+
+			FormulaData fillRow30 = FILLRGN(A5 == -1, track1_AR5, track2_AR5);
+			fillRow30.SetAttrs("Brush#70808080");
 
 			// Turns off the text for all twenty track lines; Total and TotalA are left as they
 			// are.
@@ -309,7 +371,9 @@
 
 			// The order of this array is the order of the outputs: the score and its average come
 			// first, then each row from top (A50) to bottom (A5) as two tracks followed by its two
-			// fills. The band series are not in it; they serve only as levels for the tracks.
+			// fills. The ten no-data fills come last, in the same row order, so that positions 1
+			// to 42 stay fixed for anything that reads the outputs by position. The band series
+			// are not in it; they serve only as levels for the tracks.
 			return new FormulaPackage(new FormulaData[] {
 				Total, // 1
 				TotalA, // 2
@@ -352,7 +416,17 @@
 				track1_AR5, // 39
 				track2_AR5, // 40
 				fillRow19, // 41
-				fillRow20  // 42
+				fillRow20, // 42
+				fillRow21, // 43
+				fillRow22, // 44
+				fillRow23, // 45
+				fillRow24, // 46
+				fillRow25, // 47
+				fillRow26, // 48
+				fillRow27, // 49
+				fillRow28, // 50
+				fillRow29, // 51
+				fillRow30  // 52
 			}, "");
 		}
 		/// <summary>
